The tween group test promises one report once every tween has reached its end, but it would also accept a group that reports too early. It looks at the count after three ticks and again ten ticks later, so a report in between, while the slow tween is still moving, goes unnoticed. The slow tween is also always the last child, so a group that watches only that child passes as well. The test should fail in both cases, and it should cover tweens that end together. Every existing check must stay.

The name of TweenGroupReportsOnceWhenEveryTweenHasReachedItsEnd makes two claims: the group reports once, and it does so when all of its tweens are done. The body pins the first claim fairly well and the second one only loosely. It reads the count after three ticks, at 0.15 s, and then not again until ten more ticks have passed, at 0.65 s. The slow tween lasts 0.3 s, so the moment that matters falls inside a window where nothing is checked.

Take a group that reports one tick after its fast tween has settled, on the fourth tick at 0.2 s. After three ticks the count is 0, so the first check passes. On the fourth tick it becomes 1, although the slow tween still has 0.1 s to go. By the thirteenth tick the slow tween has arrived at (0, 20, 0) by itself, the count is still 1, and both closing checks pass. The test accepts exactly the fault that its name rules out.

The second hole is the order of the children. The fast tween is always added first and the slow one second, so "the last child has ended" and "every tween has ended" are the same event in this setup. A group that listens only to its last tween would look correct here and be wrong in any scene where the longest tween sits higher in the hierarchy.

For the timing I want a check that ties the report to the position of the slow tween rather than to a tick number. After each of the ten later ticks, if the count is above zero, the slow tween has to be at its end. With the faulty group above, the fourth tick leaves the count at 1 and the slow tween short of (0, 20, 0), so the test fails on that tick. A correct group keeps the count at 0 until the slow tween arrives, and from then on the position check holds on every remaining tick.

The obvious alternative is to assert the count at a fixed tick, say 0 after five and 1 after six. I don't want that. Adding 0.05f six times need not land exactly on 0.3f, and whether a tween already advances on the tick after Play is a detail of the tween that this test has no reason to fix. Another option is to read the position inside the onFinish callback, but that would also demand that the final position is written before the callback runs. Looking after the whole tick asks only that both happen within the same tick.

For the order I turn the test into a theory with a slowFirst argument, so the same body runs with the slow tween as second child and as first child. With slowFirst set to true, a group that listens only to the last child reports when the fast tween ends, which is at about 0.1 s. The count is then already 1 after three ticks, and the existing check for 0 at 0.15 s catches it. With slowFirst set to false the setup is the one the test has today, so nothing it covers now is lost.

The check inside the loop is only worth something if the slow tween really is on its way when the loop starts. If it jumped straight to its end, the position would match whatever the group did. So after the first three ticks I also assert that the slow tween is not yet at its end position. That makes the 0 count at that point meaningful too: it is 0 because a tween is still running.

The case left over is tweens of equal length. Both end on the same tick, and a group that looks at all its tweens each time one of them ends could find everything done twice and report twice. The durations of 0.1 s and 0.3 s never reach that situation. A separate test with two tweens of 0.2 s covers it: after two ticks, at 0.1 s, the count must be 0, and after eight more, at 0.5 s, it must be exactly 1 with both tweens at their ends. I keep it apart from the theory because there is no fast or slow tween in it, and bending the theory to fit would blur both.

The end positions get names, fastEnd and slowEnd, since each is now needed in more than one place, and the literal values stay as they are. The closing count of exactly 1 and the closing position of the slow tween both remain, so every check that exists now still runs, and it runs for both orders. AddTween already takes the name, duration and target that the new case needs, so it can stay as it is.

This changes only what the tests demand, not the group itself. I expect TweenGroup to meet these demands, because they only spell out what the test name already says, but that still has to be confirmed by running them. If the reversed order or the shared tick fails, the fault probably lies in how the group decides that it is done, and the right answer is to mend that rather than to relax the test.

@@ -36,12 +36,27 @@
         Assert.Equal(-20.25, d.GetValue());
     }
 
-    [Fact]
-    public void TweenGroupReportsOnceWhenEveryTweenHasReachedItsEnd()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TweenGroupReportsOnceWhenEveryTweenHasReachedItsEnd(bool slowFirst)
     {
         GameObject root = new GameObject("group");
-        TweenPosition fast = AddTween(root, "fast", 0.1f, new Vector3(10f, 0f, 0f));
-        TweenPosition slow = AddTween(root, "slow", 0.3f, new Vector3(0f, 20f, 0f));
+        Vector3 fastEnd = new Vector3(10f, 0f, 0f);
+        Vector3 slowEnd = new Vector3(0f, 20f, 0f);
+        TweenPosition fast;
+        TweenPosition slow;
+        // The group must wait for the slow tween whichever child it is, so both orders run.
+        if (slowFirst)
+        {
+            slow = AddTween(root, "slow", 0.3f, slowEnd);
+            fast = AddTween(root, "fast", 0.1f, fastEnd);
+        }
+        else
+        {
+            fast = AddTween(root, "fast", 0.1f, fastEnd);
+            slow = AddTween(root, "slow", 0.3f, slowEnd);
+        }
         TweenGroup group = root.AddComponent<TweenGroup>();
         int finished = 0;
         group.onFinish = () => finished++;
@@ -52,14 +67,21 @@
         for (int i = 0; i < 3; i++)
             EngineLoop.Tick(0.05f);
         Assert.Equal(0, finished);
-        Assert.Equal(new Vector3(10f, 0f, 0f), fast.transform.localPosition);
+        Assert.Equal(fastEnd, fast.transform.localPosition);
+        // The slow tween is still on its way, so the count of 0 above is a group that waits.
+        Assert.NotEqual(slowEnd, slow.transform.localPosition);
 
         // Ten more ticks reach 0.65 s; a count of exactly 1 shows that later ticks do not report
         // again.
         for (int i = 0; i < 10; i++)
+        {
             EngineLoop.Tick(0.05f);
+            // A report before the slow tween has arrived is too early, even if it is the only one.
+            if (finished > 0)
+                Assert.Equal(slowEnd, slow.transform.localPosition);
+        }
         Assert.Equal(1, finished);
-        Assert.Equal(new Vector3(0f, 20f, 0f), slow.transform.localPosition);
+        Assert.Equal(slowEnd, slow.transform.localPosition);
     }
 
     private static TweenPosition AddTween(GameObject parent, string name, float duration, Vector3 to)
@@ -71,6 +93,30 @@
         tween.to = to;
         tween.duration = duration;
         return tween;
+    }
+
+    [Fact]
+    public void TweenGroupReportsOnceWhenItsTweensEndOnTheSameTick()
+    {
+        GameObject root = new GameObject("group");
+        TweenPosition left = AddTween(root, "left", 0.2f, new Vector3(-10f, 0f, 0f));
+        TweenPosition right = AddTween(root, "right", 0.2f, new Vector3(10f, 0f, 0f));
+        TweenGroup group = root.AddComponent<TweenGroup>();
+        int finished = 0;
+        group.onFinish = () => finished++;
+
+        group.Play();
+        // Two 0.05 s ticks make 0.1 s, half the length of both tweens.
+        for (int i = 0; i < 2; i++)
+            EngineLoop.Tick(0.05f);
+        Assert.Equal(0, finished);
+
+        // Eight more ticks reach 0.5 s; two tweens ending together still give a single report.
+        for (int i = 0; i < 8; i++)
+            EngineLoop.Tick(0.05f);
+        Assert.Equal(1, finished);
+        Assert.Equal(new Vector3(-10f, 0f, 0f), left.transform.localPosition);
+        Assert.Equal(new Vector3(10f, 0f, 0f), right.transform.localPosition);
     }
 
     [Fact]
